When the target is a multi event, the merge list offers every other multi event that allows split and merge, even if none of its child events can go into the target. The user can tick such an event, but all its child events are then skipped, so nothing is merged. The list should show up front which multi events have something to contribute. Those without any should stay visible but not be selectable, either one by one or through the check-all box. Order, colours and the list for non-multi targets stay as they are.

For a Multi target, the candidate query checks three things about an event: it is not the target, its type is a multi event, and the type allows split and merge for its evaluation type. Nothing compares the child events. Each match becomes a row with IsEnabled set to true, so any such event can be ticked. The merge itself is stricter: it takes each child of a ticked source, looks up the target's first child of the same discipline, and goes on only if that child exists and is not the source child itself. The list therefore promises more than the merge can deliver.

Take a target whose children are in the 100 m and the long jump, and a source whose children are in the 400 m and the shot put. Today the source's row is built with IsEnabled true. Once it is ticked, the lookup finds no target child for either discipline, the condition on target?.Child fails twice, and nothing moves. With the new check, neither child finds a partner, HasMergeableChild returns false and the row is built with IsEnabled false. If the source has the 100 m and the shot put instead, the first child finds a different event in the target, the check returns true, and the row is enabled as today. The shot put is still skipped when merging.

I could filter these events out in the query, but then a multi event the user expects would silently vanish, and the user would have no hint whether it is missing or merely unsuitable. A disabled row says that the event is known but has nothing to give. The row item already has IsEnabled, and the header comment describes the target as a fixed row, so the grid probably binds the checkbox to that property already. That needs checking in the XAML, which I expect to need no change. Another route is a warning at merge time, but that comes after the user has made the choice and would need a new translated text.

The check has to follow the merge rule exactly, including the word first. If the target's first child in a discipline is the very event the source also links to, the merge skips it, even if a later target child has the same discipline. Asking whether any target child fits would enable a row that still merges nothing. So HasMergeableChild also takes the first match and then compares it with the source child. The merge loop needs the link object as well as the child event, because the pair is more than a plain Event there, so I keep the lookup in both places and let the comments point at each other.

The list is rebuilt whenever a target is chosen, so the check must not fail on odd data that used to matter only during a merge. A link whose Child is null is passed over on both sides. The merge loop reads c.Child.Discipline without such a guard, and I leave it alone, since its behaviour is not the subject here.

The check-all handler loops over rows where IsEnabled is true, so it leaves the new disabled rows unticked without any code change. Its comment speaks only of the target row, though, and should now cover these too. The selection that the merge reads probably filters on the same property. If no candidate is enabled, nothing can be ticked, and by the header comment the merge button then refuses, which is the right answer.

GetNext is still called once for every listed candidate, enabled or not, so each row keeps the colour it has today and the order of the query is unchanged. A non-Multi target goes through the else branch, which I do not touch.

A test should pin down four sources against one Multi target: one with no shared discipline, one with a single shared discipline, one whose only match is the same child event, and one with no children at all. Only the second should be enabled, all four should be listed in the order of the competition's events, and check-all should tick only the second.

@@ -2,6 +2,8 @@
  * Lets the user pick a target event and merge other events of the current competition into it.
  * Choosing a target rebuilds SourceEvents. The target itself is always a fixed, checked red row,
  * followed by candidate events, each with the next colour, which the checkboxes tick or untick.
+ * For a Multi target, a candidate without any child event to merge into the target is listed,
+ * but its row is disabled.
  * The merge button refuses when nothing is ticked or when an involved entry already sits in a heat
  * group. Otherwise it merges single events directly, or, for a Multi target, merges each ticked
  * source's child events into the target's child of the same discipline. It then saves the
@@ -94,7 +96,10 @@
                                    where ev != targetEv && ev.Type.isMultiEvent() && ev.Type.IsPossibleSplitAndMergeEvent(ev.EvaluationType) 
                                    select ev)
                 {
-                    SourceEvents.Add(new EventItemCheck(){Event = ev, IsChecked = false,Color = NorririoColors.GetNext(),IsEnabled = true});
+                    // A multi event that has no child event to merge into the target stays visible,
+                    // but its row is disabled like the target row.
+                    bool canMerge = HasMergeableChild(ev, targetEv);
+                    SourceEvents.Add(new EventItemCheck(){Event = ev, IsChecked = false,Color = NorririoColors.GetNext(),IsEnabled = canMerge});
                 }
             }
             else
@@ -106,6 +111,30 @@
                     SourceEvents.Add(new EventItemCheck() { Event = ev, IsChecked = false, Color = NorririoColors.GetNext(),IsEnabled = true });
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one child event of the multi event source can be merged into the
+        /// multi event target. Follows the pairing in MergeMultiEvents: only the target's first
+        /// child of the same discipline counts, and it must not be the source child itself.
+        /// </summary>
+        private static bool HasMergeableChild(Event source, Event target)
+        {
+            foreach (Event srcChild in source.Children.Select(c => c.Child))
+            {
+                // A link without a child event has nothing to merge.
+                if (srcChild == null) continue;
+
+                Event targetChild = target.Children
+                    .Select(c => c.Child)
+                    .FirstOrDefault(c => c != null && c.Discipline == srcChild.Discipline);
+
+                // Both multi events may link to the same child event; that one is already in place.
+                if (targetChild != null && targetChild != srcChild)
+                    return true;
+            }
+
+            return false;
         }
 
         private void Cb_UseEvent_OnClick(object sender, RoutedEventArgs e)
@@ -128,7 +157,8 @@
             // A null header state counts as unchecked and clears every tick.
             if ((sender as CheckBox).IsChecked.GetValueOrDefault())
             {
-                // Only enabled rows are touched, so the target row stays checked.
+                // Only enabled rows are touched, so the target row stays checked and multi events
+                // with nothing to merge stay unticked.
                 foreach (EventItemCheck c in SourceEvents.Where(s => s.IsEnabled))
                 {
                     c.IsChecked = true;
@@ -277,7 +307,8 @@
                 // Each child of a ticked source is paired with the target's first child of the
                 // same discipline, e.g. a source child in discipline X merges into the target's
                 // child in X. Children with no match, or that already are the target's child, are
-                // skipped.
+                // skipped. HasMergeableChild applies the same pairing when the candidate rows are
+                // built, so both places have to be changed together.
                 Event newsrc = src.Child;
                 var target = SelectedTargetEvent.Children.FirstOrDefault(c => c.Child.Discipline == newsrc.Discipline);
                 if (target?.Child != null && target.Child != newsrc)
